With several eco cup reports open, every tab is captioned only with the table text and a number, so you have to open each one to see whose results it holds. Once a run finishes, the tab should also name the selected workers, kept short enough for a tab. A report for all workers keeps the plain caption, as does any report whose latest run was cancelled or failed. The header and the caption must both go to the report whose parameters they describe, which today isn't certain when an older report is run.

The caption is set once, in CreateNewDocument, from the localized StdReports.TableTab text and rep.Index. Nothing in OnWorkCompleted touches it afterwards. If the localized text is "Table", the third report reads "Table 3" before it has run, after it has run for two people, and after it has been rerun for somebody else. The number separates tabs but says nothing about their content.

The information is already at hand. FillActiveRepHead reads the worker selection from the report's parameters: AllWorkers decides whether the header gets an empty name or ProfNames. The caption can use the same source, so it will not need a new input from the user or a second record of who was selected.

The natural moment is the completion of a run, not the creation of the tab. When CreateNewDocument runs, the report is brand new and its parameters are probably not set yet, so reading them there risks a null reference. I therefore keep the creation caption exactly as it is and let OnWorkCompleted extend it. That also gives the plain caption a meaning: this tab's latest run, if there was one, has not finished for a named selection.

Looking at OnWorkCompleted with that in mind, I see a second problem that I cannot leave alone. It takes the table from ActRepData but the report data from GetActiveRepData. The comment at the top of the class says ActRepData holds the report created most recently, while GetActiveRepData, going by its name, probably returns the report whose tab is active. Those are the same object with one report open, but they need not be with two.

Take reports 1 and 2, with 2 created last and 1 active when its run completes. Provided the base class has not moved ActRepData in the meantime, the present lines build a header from report 1's parameters and assign it to report 2's table. Adding a caption on the same footing would put report 1's names on report 2's tab, which is worse than no names at all. Under the new lines the table comes from repData.TableView, so the header and the caption both land on report 1.

That pairing guarantees that parameters and table belong together. It does not guarantee that the pair is the report that was started, because a user might switch tabs during a run. Whether the base class prevents that, or whether GetActiveRepData follows the running report, still has to be checked. I don't want to invent a separate record of the running report here, since I would need a hook at the start of the run, and choosing one means knowing the base class better. I keep the ActRepData null check in front, so GetActiveRepData is still not called when there is no report, and I skip the update if it returns null.

Runs that do not finish need a decision. RunWorkerCompletedEventArgs carries Error and Cancelled, and the present code ignores both when it rebuilds the header. I leave the header rebuild unconditional, because its behaviour on failure is not what is being asked about. For the caption, keeping the old names after a cancelled rerun would let the tab contradict the refreshed header, and showing the new names would claim results that never arrived. Falling back to the plain caption claims nothing, so that is what I choose. It does rely on the worker reporting its failures through these arguments; if the base class catches an exception inside its work handler, the run will look finished here.

The all-workers case also stays plain. The header already leaves the name empty for it, and a phrase such as "all workers" would need a localized text whose key I have no basis for. I test AllWorkers directly for the caption instead of inferring it from an empty header name, because a missing selection and a full selection are different facts even if they end in the same caption. Rerunning a report that was captioned with names, this time for everybody, removes the names again, since the caption is rebuilt from scratch on each completion and never appended to.

ProfNames is written for a header, so it can be much longer than a tab should be. I limit the names to 40 characters and prefer to cut at a comma or semicolon, so that a name is not split in the middle. The separator ProfNames uses is probably a comma, but I don't depend on it: without one inside the limit the cut falls on a space, and without a space it falls at the limit itself. Three dots mark the omission. I also collapse line breaks and repeated spaces, because a caption is a single line, and strip separators from both ends.

With index 3, the table text "Table" and ProfNames "Adams, Baker", the caption today is "Table 3" after the run; under the new lines it is "Table 3 - Adams, Baker". With "Adams, Baker, Carter, Dixon, Evans, Foster, Grant", which is 49 characters, the last comma at or before position 40 is the one at position 34, after Evans. The result is "Table 3 - Adams, Baker, Carter, Dixon, Evans...". The header still receives all seven names, so nothing is lost to the reader who opens the tab.

The alternative of putting the names in the header only, and leaving users to click through the tabs, is the present state. Replacing the number with the names was another thought, but two reports for the same person are quite normal, perhaps for different periods, and they would then carry identical captions. Keeping the number first also means that a very narrow tab still shows the part that is unique.

To keep the two readers of the selection from drifting apart, I move the double cast on the parameters into one small helper used by both the header and the caption. The cast order is unchanged, so parameters of a wrong type still throw as the comment describes. The plain caption likewise gets one source, shared by tab creation and completion, so a fallback after a cancelled run produces the same text format as a new tab. The comments on the class, on OnNewReport and on OnWorkCompleted have to follow, because they describe where the header comes from and what the caption contains.

For callers nothing changes in shape. ModuleInfo creates the form with the parameterless constructor and sets Info and its IsOpen flag, and none of that is involved. The one assumption about the table is that assigning Text after it has been shown refreshes the tab. Text is already how the caption is supplied before Show, so this is probably so, but it deserves a look in the running window.

A test should pin the shortening first: exactly 40 characters stays whole, 41 is cut, a long list ends on a complete name, and a single unbroken word is cut at 40. Then come the completion cases: a finished run with a selection names the workers, an all-workers rerun goes back to the plain caption, and a cancelled or failed run does the same while the header is still refreshed. Finally, with two reports open and the older one active, the older one's table should receive both header and caption, and the newer tab should stay untouched.

@@ -3,7 +3,8 @@
  * shows the comments button only to Admin, DataEntry and Manager users, and it wires the
  * auto-report button. InitContent installs an EcoCupParams panel before the base setup runs. Each
  * new report gets an EcoCupDataSet and its own EcoCupTable tab. When a background run completes,
- * the active table's header is rebuilt from the report parameters. ActRepData and mEcoCupTable
+ * the active report's table gets a header rebuilt from that report's parameters, and its tab
+ * caption names the selected workers if the run finished. ActRepData and mEcoCupTable
  * hold the report and table created most recently.
  */
 using System.ComponentModel;
@@ -27,6 +28,13 @@
         private static Torlafen.Plugins.FormInfo mFormInfo;
         private EcoCupTable mEcoCupTable;
         private EcoCupParams mEcoCupParams;
+
+        /// <summary>
+        /// Longest worker list, in characters, that a tab caption shows without being cut.
+        /// </summary>
+        private const int MaxCaptionNames = 40;
+        private static readonly char[] mNameWhitespace = new char[] { ' ', '\t', '\r', '\n' };
+        private static readonly char[] mNameSeparators = new char[] { ',', ';' };
 
         private System.ComponentModel.IContainer components;
 
@@ -116,8 +124,9 @@
 
         /// <summary>
         /// Order matters here. Index and ActRepData are set before CreateNewDocument, which puts
-        /// rep.Index into the tab caption (index 3 gives "&lt;TableTab text&gt; 3"). The table must
-        /// exist before default dates and the status code name are set.
+        /// rep.Index into the tab caption (index 3 gives "&lt;TableTab text&gt; 3"). Worker names
+        /// join the caption only after a finished run. The table must exist before default dates
+        /// and the status code name are set.
         /// </summary>
         protected override void OnNewReport(object sender, System.EventArgs e)
         {
@@ -136,17 +145,26 @@
         }
 
         /// <summary>
+        /// When all workers are selected the header gets an empty name; otherwise it gets the
+        /// full ProfNames.
+        /// </summary>
+        protected override RepViewHeader FillActiveRepHead(ReportElements repData)
+        {
+            WorkersTreeParamsObj workers = GetWorkersParams(repData);
+            string workerName;
+            if (workers.AllWorkers)
+                workerName = "";
+            else workerName = workers.ProfNames;
+            return new RepViewHeader(repData, workerName, false);
+        }
+
+        /// <summary>
         /// The parameters must be an EcoCupParamsObj that can be cast to WorkersTreeParamsObj, or
-        /// the cast throws. When all workers are selected the header gets an empty name; otherwise
-        /// it gets ProfNames.
-        /// </summary>
-        protected override RepViewHeader FillActiveRepHead(ReportElements repData)
-        {
-            string workerName;
-            if (((WorkersTreeParamsObj)((EcoCupParamsObj)repData.DataSet.Parameters)).AllWorkers)
-                workerName = "";
-            else workerName = ((WorkersTreeParamsObj)((EcoCupParamsObj)repData.DataSet.Parameters)).ProfNames;
-            return new RepViewHeader(repData, workerName, false);
+        /// the cast throws.
+        /// </summary>
+        private static WorkersTreeParamsObj GetWorkersParams(ReportElements repData)
+        {
+            return (WorkersTreeParamsObj)((EcoCupParamsObj)repData.DataSet.Parameters);
         }
 
         /// <summary>
@@ -157,7 +175,7 @@
         protected override void CreateNewDocument(ReportElements rep)
         {
             EcoCupTable table = new EcoCupTable(this);
-            table.Text = string.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+            table.Text = GetPlainCaption(rep);
             table.ReportData = (EcoCupDataSet)rep.DataSet;
             table.InitContent();
             rep.TableView = table;
@@ -166,18 +184,66 @@
         }
 
         /// <summary>
-        /// The header is refreshed only when the active view is an EcoCupTable. It is built from
-        /// GetActiveRepData before the base completion handling runs.
+        /// Caption without worker names: the localized table text and the report index.
+        /// </summary>
+        private static string GetPlainCaption(ReportElements rep)
+        {
+            return string.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+        }
+
+        /// <summary>
+        /// Caption after a finished run. The selected workers follow the plain caption; a report
+        /// for all workers, or one without any names, keeps the plain caption.
+        /// </summary>
+        private static string GetFinishedCaption(ReportElements rep)
+        {
+            string caption = GetPlainCaption(rep);
+            WorkersTreeParamsObj workers = GetWorkersParams(rep);
+            if (workers.AllWorkers || workers.ProfNames == null)
+                return caption;
+            string names = ShortenNames(workers.ProfNames);
+            if (names.Length == 0)
+                return caption;
+            return string.Format("{0} - {1}", caption, names);
+        }
+
+        /// <summary>
+        /// Puts the names on one line and cuts them to MaxCaptionNames characters plus "...". The
+        /// cut falls on a name separator if there is one, else on a space, else at the limit.
+        /// </summary>
+        private static string ShortenNames(string names)
+        {
+            string line = string.Join(" ", names.Split(mNameWhitespace, StringSplitOptions.RemoveEmptyEntries));
+            line = line.Trim(' ', ',', ';');
+            if (line.Length <= MaxCaptionNames)
+                return line;
+            int cut = line.LastIndexOfAny(mNameSeparators, MaxCaptionNames);
+            if (cut < 0)
+                cut = line.LastIndexOf(' ', MaxCaptionNames);
+            if (cut < 0)
+                cut = MaxCaptionNames;
+            return line.Substring(0, cut).TrimEnd() + "...";
+        }
+
+        /// <summary>
+        /// Header and caption go to the table of the report that GetActiveRepData returns, and only
+        /// when that table is an EcoCupTable. The header is refreshed after every run; a cancelled
+        /// or failed run puts the plain caption back. Both are set before the base completion
+        /// handling runs.
         /// </summary>
         protected override void OnWorkCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            if (ActRepData != null && ActRepData.TableView != null)
-            {
-                EcoCupTable table = ((object)ActRepData.TableView as EcoCupTable);
+            ReportElements repData = null;
+            if (ActRepData != null)
+                repData = GetActiveRepData();
+            if (repData != null)
+            {
+                EcoCupTable table = ((object)repData.TableView as EcoCupTable);
                 if (table != null)
                 {
-                    ReportElements repData = GetActiveRepData();
                     table.RepViewHead = FillActiveRepHead(repData);
+                    bool finished = e.Error == null && !e.Cancelled;
+                    table.Text = finished ? GetFinishedCaption(repData) : GetPlainCaption(repData);
                 }
             }
             base.OnWorkCompleted(sender, e);
